The named error factories for a failed export, a failed upload and a missing configuration column accept no arguments, so code that raises one of them after catching a lower-level exception has no way to pass that exception along. The user gets the right localized text, but the real cause is lost to whoever investigates. Let callers supply the causing exception to each of these three errors and have it kept as the inner exception. Code, resource key, localized text and invariant text must match today's errors, and existing calls without arguments must keep working as they do.

The export and upload factories, `FailedToExportTheSendDataSeeEDialogAccountForDetails` and `FailedToUploadTheFileSeeEDialogAccountForDetails`, are declared with empty parameter lists, and the header comment says the named factories read fixed localized text. The missing-column factory follows the same pattern. A caller that catches, say, an `IOException` during an upload can only call the factory and throw its result. Nothing in that call can carry the caught exception, so the chain ends at the user-facing error.

That matters most for these particular errors, because their names point the user to an account for details and say nothing about what went wrong locally. A caller could build a free-text error around the caught exception instead, but it would then probably lose the specific code and resource key, which are the reason the named factories exist. I want both: the specific identity and the cause.

I give each named factory an overload that takes a `System.Exception`. The tempting shortcut is an optional parameter on the existing methods. That changes their signatures, so assemblies compiled against the empty parameter list would no longer bind, and a method group used as a parameterless delegate would stop converting. A separate overload leaves the current declarations alone. I include the missing-column error too, since a failed lookup may well start from an exception, and supporting only two of the three would be an odd gap.

The inner exception of a .NET exception is set through its constructor and cannot be assigned afterwards, so the overloads cannot call the existing factory and attach the cause to its result. Something has to construct the object again with two arguments. Writing out the whole sequence three more times would be a lot of repetition for one differing constructor argument, so the overloads share a private `CreateWithInner`. It receives the text, code, resource key and exception, sets the four resource properties, adds the invariant text under the same culture condition, and finishes with `AddMetadata`. I leave the parameterless factories on their own code, because routing them through a two-argument constructor with null would rest on how the base class treats null.

Take an upload that fails with `new IOException("disk")`. Today the caller can only write the call with empty parentheses; the resulting error has code `Plugins-EDialog-96DBD0C2`, and the `IOException` is gone. Passing the exception as an argument does not compile. With the overload, the same call with the exception as its argument yields the same code and the key `FailedToUploadTheFileSeeEDialogAccountForDetails`, and `InnerException` is that very `IOException`, provided the base class passes it through, as it probably does. The call with empty parentheses still resolves to the parameterless method.

The main risk in the helper is a wrong string, since the key now travels as an argument and is used both for `ResourceKey` and for `GetString`. In each overload the key literal has to match the name of the resource property beside it, or the invariant text would come back null. Keeping the property, the code and the key together in one call makes a mismatch easy to spot.

The new overloads carry no `ExceptionDisplay` attribute. Each code is already registered on its parameterless factory, and whatever collects those attributes probably expects one entry per code. It still has to be checked that nothing looks these methods up by name alone through reflection, because a second method of the same name would make such a lookup ambiguous. The comments need care as well: "same sequence as above" would now sit directly under an overload, so I reword it to refer to the parameterless factories, and the header mentions the overloads.

A test should call both forms of each named factory and compare `ExceptionCode`, `ResourceKey`, `Message` and `InvariantMessage`, which should be equal. It should also check that `InnerException` is the same instance that was passed in. It is worth running once with an invariant resource culture and once with another, because only the second reaches the `GetString` call and would expose a mistyped key.

@@ -4,7 +4,8 @@
  * DynamicMessage key and the generic code. The WithMessage factories wrap free text. The three
  * named factories read fixed localized text from the EDialog resource class and replace the key
  * and code with their own. They add an invariant-culture copy when the resource culture is not
- * invariant, and return AddMetadata's result.
+ * invariant, and return AddMetadata's result. Each named factory also has an overload that
+ * keeps a causing exception; those overloads share the private CreateWithInner.
  */
 using PelneRex.Shared.Exceptions;
 
@@ -93,7 +94,15 @@
         }
             
         /// <summary>
-        /// Same sequence as above, with code "Plugins-EDialog-5A734BAB" and its own resource key.
+        /// Same error as the parameterless factory, with the causing exception kept as inner.
+        /// </summary>
+        public static EDialogUserException ColumnEVENTINFONotFoundInTheAccountConfiguration(System.Exception exception)
+        {
+              return CreateWithInner(Globalization.UserExceptions.EDialog.ColumnEVENTINFONotFoundInTheAccountConfiguration, "Plugins-EDialog-38E94EF8", "ColumnEVENTINFONotFoundInTheAccountConfiguration", exception);
+        }
+            
+        /// <summary>
+        /// Same sequence as the parameterless factory above, with code "Plugins-EDialog-5A734BAB" and its own resource key.
         /// </summary>
         [ExceptionDisplay("Plugins-EDialog-5A734BAB", "5A734BAB", "Plugins", "EDialog", "FailedToExportTheSendDataSeeEDialogAccountForDetails", "EDialogUserException")]
         public static EDialogUserException FailedToExportTheSendDataSeeEDialogAccountForDetails()
@@ -116,7 +125,15 @@
         }
             
         /// <summary>
-        /// Same sequence again, for code "Plugins-EDialog-96DBD0C2". Key, resource property and
+        /// Same error as the parameterless factory, with the causing exception kept as inner.
+        /// </summary>
+        public static EDialogUserException FailedToExportTheSendDataSeeEDialogAccountForDetails(System.Exception exception)
+        {
+              return CreateWithInner(Globalization.UserExceptions.EDialog.FailedToExportTheSendDataSeeEDialogAccountForDetails, "Plugins-EDialog-5A734BAB", "FailedToExportTheSendDataSeeEDialogAccountForDetails", exception);
+        }
+            
+        /// <summary>
+        /// Same sequence as the other parameterless factories, for code "Plugins-EDialog-96DBD0C2". Key, resource property and
         /// GetString literal all use one name.
         /// </summary>
         [ExceptionDisplay("Plugins-EDialog-96DBD0C2", "96DBD0C2", "Plugins", "EDialog", "FailedToUploadTheFileSeeEDialogAccountForDetails", "EDialogUserException")]
@@ -139,5 +156,33 @@
               return ex.AddMetadata<EDialogUserException>();
         }
             
+        /// <summary>
+        /// Same error as the parameterless factory, with the causing exception kept as inner.
+        /// </summary>
+        public static EDialogUserException FailedToUploadTheFileSeeEDialogAccountForDetails(System.Exception exception)
+        {
+              return CreateWithInner(Globalization.UserExceptions.EDialog.FailedToUploadTheFileSeeEDialogAccountForDetails, "Plugins-EDialog-96DBD0C2", "FailedToUploadTheFileSeeEDialogAccountForDetails", exception);
+        }
+            
+        /// <summary>
+        /// The resource key must name the resource property that the text was read from.
+        /// </summary>
+        private static EDialogUserException CreateWithInner(string text, string code, string resourceKey, System.Exception exception)
+        {
+              var ex = new EDialogUserException(text, exception)
+              {
+                  ExceptionCode = code,
+                  ResourceKey = resourceKey,
+                  ResourceFileName = "EDialog",
+                  ResourceGroupName = "Plugins"
+              };
+                
+              if (!Globalization.UserExceptions.EDialog.Culture.IsInvariantUICulture())
+              {
+                  ex.InvariantMessage = Globalization.UserExceptions.EDialog.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+              }
+                  
+              return ex.AddMetadata<EDialogUserException>();
+        }
     }
 }
